The noise panel can end up stuck in the wrong state when a show request and a hide request come close together. If the panel is asked to show while it is still on its way out, or asked to hide right after it was told to show, the later request is recorded but the animation carries on with the earlier one. Repeating the request then does nothing. The last request should always win on screen, without replaying an animation that is already right. The debug messages explaining the decision should match what is actually decided.

Show decides whether to touch the animator from two facts: whether the requested state differs from IsShowing, and which state layer 0 is in. The second fact comes from GetCurrentAnimatorStateInfo(0), and it is weaker than the code assumes. While a transition runs, that call still reports the state being left. Just after a SetBool, before the animator has evaluated, it reports the old state with no transition under way at all. In both windows the answer describes where the animator was, not where it is going.

The first failing case is a show that interrupts a hide. Suppose the panel has been visible and Show(false) has just run, so the Hide boolean is true, the Show boolean is false and IsShowing is false. Layer 0 is still in the Show state because the transition has not finished. Now Show(true) arrives. The present condition is isShow && IsName(Show) == false, which is true && false, so isCanShow is false. isCanHide is false as well because isShow is true. Nothing is written to the animator, the Hide boolean stays on, and the panel goes on hiding.

What makes this stick is the last line, which sets IsShowing to true regardless. From then on another Show(true) leaves at the isNeedShow check, because the requested value equals IsShowing. The panel is hidden, the view believes it is visible, and the same request cannot repair it. The existing comment even notes that IsShowing becomes true when neither branch runs, but it treats that as harmless, which holds only when nothing is pulling the animator away.

The mirror case is a hide that follows a show before the animator has moved. The Show boolean is true and layer 0 is still in Hide. Show(false) then evaluates isShow == false && IsName(Hide) == false as true && false, so isCanHide is false. The panel slides in afterwards while IsShowing says false. NoiseIndicatorManager calls Show with isAnxietyNotZero, so a value that moves off zero and back quickly is probably enough to produce either order.

The missing piece of information is already in the animator: the boolean of the opposite request. If layer 0 is in Show and the Hide boolean is on, the animator is leaving or about to leave, so a show request has work to do. If layer 0 is in Show and Hide is off, nothing is asking it to go and the request can safely be skipped. The show condition therefore becomes isShow && (isInShow == false || isHideRequested), and the hide condition is its mirror with isShowRequested.

Running the same inputs through the new conditions gives the wanted result. For the interrupted hide, isInShow is true and isHideRequested is true, so isCanShow is true && (false || true), which is true, and the existing branch can turn Show on and Hide off. For the early hide, isInHide is true and isShowRequested is true, so isCanHide is true. For a show request with layer 0 already in Show and Hide off, the result is true && (false || false), which is false, exactly as today.

I considered asking the animator whether it is in a transition and reading the next state instead. That covers the middle of a transition, but not the moment between SetBool and the animator's next evaluation, when no transition exists yet. The parameters read back immediately after being set, so they cover both windows with one check. I also considered dropping the state check and always writing the booleans. That would raise Show even when the layer already sits in that state with neither boolean on, which is the retrigger the check exists to avoid.

How the reversal looks depends on the controller. If the running transition can be interrupted, the panel probably turns around at once; if not, it finishes and then comes back. The outcome should agree with IsShowing in both setups, provided the transitions are driven by these two booleans, which is worth confirming in the controller asset.

The debug messages have to follow, since they spell out the formula. Left alone, the show message would report a true result beside operands that no longer explain it. The hide message is already misleading, because it prints the Show state while the condition tests Hide. I keep one message per decision and have each print the operands it really uses, and the opening message gains the Hide boolean. The comments that describe the old rule change too, including the one beside the IsShowing assignment.

A play mode test should pin down both orders: Show(false) then Show(true) with layer 0 still in Show, and Show(true) then Show(false) before the animator updates. Each should check the two booleans straight away, and the layer's final state once it settles. A third test should put the layer in Show with both booleans off and IsShowing false, call Show(true), and confirm that the booleans stay untouched while IsShowing becomes true.

@@ -1,8 +1,9 @@
 /*
  * Panel that draws the noise and anxiety bars from FillLine lists and drives two Animators: one
  * shows and hides the panel, the other handles blink and popping. Show checks IsShowing and the
- * animator's current state so that repeated requests do not retrigger transitions. The arrow and
- * blink methods flip game objects and animator booleans.
+ * animator's current state so that repeated requests do not retrigger transitions, and the
+ * animator's booleans so that a request can still reverse one that has not played out. The arrow
+ * and blink methods flip game objects and animator booleans.
  */
 using System.Collections.Generic;
 using Acme.Gui.Abstractions;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Declared with new, so it hides AbstractPanel.Show; calls made through an AbstractPanel
         /// reference reach the base method instead.
+        /// The last request wins: asking for the opposite state while the previous animation is
+        /// still pending or in transition turns the animator around.
         /// </summary>
         public new void Show(bool isShow)
         {
@@ -50,22 +53,33 @@
             if (isNeedShow == false) return;
 
             // State of layer 0, checked so that a trigger is not sent into the animation already
-            // playing.
+            // playing. During a transition this is still the state being left.
             AnimatorStateInfo stateInfo = _showAnimator.GetCurrentAnimatorStateInfo(0);
-            Debug.Log($"Show isShowing = {_showAnimator.GetBool(ConstAnimation.Show)} " +
-                      $"IsName({Animate.Show.ToString()}) = {stateInfo.IsName(Animate.Show.ToString())}" +
-                      $"IsName({Animate.Hide.ToString()}) = {stateInfo.IsName(Animate.Hide.ToString())}");
+            bool isInShow = stateInfo.IsName(Animate.Show.ToString());
+            bool isInHide = stateInfo.IsName(Animate.Hide.ToString());
 
-            // If isShow is true and layer 0 is already in Show, neither branch runs, yet IsShowing
-            // still becomes true below.
-            bool isCanShow = isShow && stateInfo.IsName(Animate.Show.ToString()) == false;
-            bool isCanHide = isShow == false && stateInfo.IsName(Animate.Hide.ToString()) == false;
+            // The booleans tell where the animator is heading, even before it has reacted to the
+            // previous request.
+            bool isShowRequested = _showAnimator.GetBool(ConstAnimation.Show);
+            bool isHideRequested = _showAnimator.GetBool(ConstAnimation.Hide);
+
+            Debug.Log($"Show isShowing = {isShowRequested} isHiding = {isHideRequested} " +
+                      $"IsName({Animate.Show.ToString()}) = {isInShow} " +
+                      $"IsName({Animate.Hide.ToString()}) = {isInHide}");
+
+            // Being in the requested state is not enough to skip the request: if the opposite
+            // boolean is on, the animator is leaving that state or is about to. Neither branch
+            // runs only when layer 0 is in the requested state and that boolean is off.
+            bool isCanShow = isShow && (isInShow == false || isHideRequested);
+            bool isCanHide = isShow == false && (isInHide == false || isShowRequested);
 
             Debug.Log($"Show isCanShow({isCanShow}) = isShow({isShow}) " +
-                      $"&& IsName({Animate.Show.ToString()}) = {stateInfo.IsName(Animate.Show.ToString())}");
+                      $"&& (IsName({Animate.Show.ToString()})({isInShow}) == false " +
+                      $"|| isHideRequested({isHideRequested}))");
             
             Debug.Log($"Show isCanHide({isCanHide}) = isShow({isShow}) == false " +
-                      $"&& IsName({Animate.Show.ToString()}) = {stateInfo.IsName(Animate.Show.ToString())}");
+                      $"&& (IsName({Animate.Hide.ToString()})({isInHide}) == false " +
+                      $"|| isShowRequested({isShowRequested}))");
             
             // Show and Hide are set as opposite booleans so only one transition condition is
             // active.
@@ -80,7 +94,8 @@
                 _showAnimator.SetBool(ConstAnimation.Show, false);
             }
             
-            // Updated even when neither branch fired.
+            // Updated even when neither branch fired: the animator is then already in the requested
+            // state and no opposite request is pending.
             IsShowing = isShow;
         }
 
